Barcode updates and replenishment confirmations save a batch of rows, then return the same empty result whether every row hit a record or none did. A mistyped size, or a source bill that is already confirmed, looks exactly like success on the scanning side.

When some input rows write no barcode or confirm nothing, the successful result should also carry a second table, `dtNotUpdated`, holding copies of those rows in input order. An exact repeat of an earlier confirm row should not be listed. The remaining rows must still save, and a fully matched batch must return what it returns today.

Both methods turn each input row into UPDATE text, collect the texts in `insertStringList`, run them through `DataAccess.TranExecuteNonQuery` and commit. Nothing between the execution and `trans.Commit()` asks how many records were touched. In SQL Server an UPDATE whose WHERE clause matches nothing is not an error, so it passes for success.

For the barcode method, take two input rows: material M01 with size S1, which exists, and material M02 with size S9, which does not. Under the present lines the first row writes its `NewBarCode`. The second row's update of `SD_Mat_MaterialSize` matches zero records, the transaction commits, and the caller receives the default DataSet with its one empty table. That is exactly the answer for two good rows.

The confirm method has the same blind spot, and there it is easier to hit. Its WHERE clause includes `IsNull(OutStatus,'0')  = '0'`, so a source bill already at '1' is skipped on purpose. That is the right behaviour for the data, but whoever confirms it a second time, or confirms a bill number that does not exist, learns nothing.

The fact I need is known only to the server, at the moment right after each UPDATE, so I take it there. A short piece of SQL following the UPDATE tests `@@ROWCOUNT` and, when it is zero, writes the input row's number into a temp table, `#NotUpdatedRow`. Once all batches have run, I read the numbers back and copy the matching input rows into `dtNotUpdated`.

The obvious alternative is to use a count returned by `TranExecuteNonQuery`. These lines ignore whatever it returns, and I would have to check what the list form gives back. Even a correct total would not help much: a barcode batch also stamps `ModifyDTM` on other tables, so a sum over the batch can be positive while the barcode itself goes nowhere. Testing `@@ROWCOUNT` directly after the one statement that matters avoids that ambiguity.

Another option is to raise an error on an unmatched row. I reject it because it would roll back every good row in the call and turn a call that succeeds today into a failure. The aim is to tell the caller more, not to make the save stricter.

Position matters in the barcode batch. The mark has to come immediately after the `SD_Mat_MaterialSize` update, before the optional part for the `WMS_UpdateMaterialBarCode` option, since any later statement overwrites `@@ROWCOUNT`. The `If` governs only the single INSERT after it, so the `Wms_MaterialSizeBarDetail` update that can follow still runs for every row as it does now. A row is therefore listed when its barcode is not written, even if its `ModifyDTM` stamps or its detail flag do change, and the summary should say so.

For the row number I use `insertStringList.Count` before the batch goes into the list. Each input row contributes exactly one entry, so the count at that point is the zero-based index of the current row in `dsParameter.Tables[0]`. In the example above, M02 gets number 1, and `dtSource.Rows[1]` is the row that comes back.

The confirm method needs one extra precaution. Several input rows may carry the same company, bill, source bill and type, for instance if the caller sends one row per product. The first sets `OutStatus` to '1', and the second then matches nothing simply because the first succeeded. Listing it would be a false alarm. I keep a `HashSet<string>` of the UPDATE texts and attach the mark only the first time a text occurs. The repeat still runs, so the writes are unchanged and the numbering stays aligned.

Say the confirm input has three rows: bill B1 with source S1 pending, the same B1 and S1 again, and B2 with S2 already at '1'. Today the result is one empty table. With the new lines the first row updates, the second carries no mark, and the third records number 2, so `dtNotUpdated` holds just the B2 row. If a repeated row matches nothing at all, it is listed once, by its first occurrence.

Reading the temp table back needs a query inside the open transaction. I use a plain `IDbCommand` created from `trans.Connection`, with its `Transaction` set, which is standard ADO.NET and sees the same session's temp table. The opening comment of the file says operations run through `DataAccess`, so it deserves a sentence about this exception. The read has to happen before `trans.Commit()`, because a completed transaction no longer exposes its connection. It also means a failed read is handled like any other failure in the `try`, before anything is final.

The result stays compatible. The default table remains first and empty on success, and the second table appears only if it has rows, so a fully matched batch returns precisely the old shape. I attach it after the commit, so a batch that fails to commit never carries a half-relevant list. The callers I know of just assign the returned DataSet to a variable; whether code further out counts tables rather than looking at the first one still has to be checked, though I think that is unlikely.

`Clone` gives `dtNotUpdated` the same columns as the input, so the caller gets its own keys back without learning a new layout, and `ImportRow` keeps the values as sent. The table gets its own name so it can be looked up by name. An empty input produces no batches and no numbers, hence no second table. The cost is one small CREATE TABLE and one SELECT per call, whatever the number of rows, plus a `@@ROWCOUNT` test for each marked row and an INSERT for each marked row that matches nothing.

A test should pin down a fully matched barcode batch returning a single empty table, and a mixed batch saving the good row while returning only the unmatched one. It should cover the option that also touches `Wms_MaterialSizeBarDetail`, to prove that update still runs after a mark. For the confirm it should cover an already confirmed bill, an unknown bill and a repeated pending row, with the repeat absent from `dtNotUpdated` and the order following the input.

@@ -6,7 +6,10 @@
  * they embed. Methods that run a procedure inside a transaction commit only when @RetVal is not
  * "-1" (most also require an empty first result table), roll back otherwise, and close the
  * connection in finally. Failures come back as a DataSet whose single-column table holds a
- * message, or as a string; read methods that swallow exceptions return null instead.
+ * message, or as a string; read methods that swallow exceptions return null instead. The barcode
+ * update and the replenishment confirm also report, in an extra table named dtNotUpdated, the
+ * input rows that matched no record; the row numbers behind that table are read with a plain
+ * command on the open transaction rather than through DataAccess.
  */
 using System;
 using System.Text;
@@ -397,7 +400,9 @@
         /// SD_Mat_MaterialParam and writes NewBarCode into SD_Mat_MaterialSize for the row's
         /// MaterialID and SizeID. For the WMS_UpdateMaterialBarCode option it also sets AllowUsed =
         /// 0 on the matching Wms_MaterialSizeBarDetail row. On success the default DataSet with its
-        /// empty table is returned.
+        /// empty table is returned. When some rows match no SD_Mat_MaterialSize record, so that
+        /// their barcode is not written, a second table named dtNotUpdated holds copies of those
+        /// input rows; the other rows are saved all the same.
         /// </summary>
         private DataSet ExecWMS_UpdateMaterialBarCode(string connString, string optionType, string sysLang, DataSet dsParameter)
         {
@@ -429,6 +434,10 @@
                 sbInsert.Append(" Where MaterialID = '" + Dr["MaterialID"].ToString().Replace("'", "''") + "' ");
                 sbInsert.Append(" Update SD_Mat_MaterialSize Set BarCode  = '" + Dr["NewBarCode"].ToString().Replace("'", "''") + "' ");
                 sbInsert.Append(" Where MaterialID = '" + Dr["MaterialID"].ToString().Replace("'", "''") + "' and SizeID = '" + Dr["SizeID"].ToString().Replace("'", "''") + "' ");
+                // Must directly follow the barcode UPDATE, because it tests that statement's
+                // @@ROWCOUNT. insertStringList.Count is still the index of the current input row
+                // here, as each row adds exactly one batch.
+                sbInsert.Append(GetNotUpdatedMarkSql(insertStringList.Count));
                 // ToUpper on both sides makes the option match case-insensitive; only this option
                 // needs the CompanyID, WaveBillNo and Sequence columns on the input rows.
                 if (optionType.ToUpper() == ("WMS_UpdateMaterialBarCode").ToUpper())
@@ -445,10 +454,21 @@
 
             try
             {
+                // The batches write the numbers of unmatched rows into this table, so it has to
+                // exist before they run.
+                DataAccess.TranExecuteNonQuery(trans, NotUpdatedTableSql);
                 // All batches share one transaction, so a failure in any row rolls back every
                 // row's updates.
                 DataAccess.TranExecuteNonQuery(trans, insertStringList);
+                // Read before the commit, while the transaction still exposes its connection.
+                DataTable dtNotUpdated = GetNotUpdatedRows(trans, dsParameter.Tables[0]);
                 trans.Commit();
+
+                // Only a batch with unmatched rows gets the second table.
+                if (dtNotUpdated.Rows.Count > 0)
+                {
+                    ds.Tables.Add(dtNotUpdated);
+                }
             }
             catch (Exception err)
             {
@@ -1172,11 +1192,59 @@
         }
         #endregion
 
+        #region 返回未更新的行 dtNotUpdated
+        /// <summary>
+        /// Creates the temp table that collects the numbers of input rows whose UPDATE matched no
+        /// record. It has to run on the transaction before any text from GetNotUpdatedMarkSql.
+        /// </summary>
+        private const string NotUpdatedTableSql = " Create Table #NotUpdatedRow(RowNo int not null) ";
+
+        /// <summary>
+        /// Returns the SQL that records rowNo when the statement directly before it touched no
+        /// record. The If covers only the one Insert, so statements appended later always run.
+        /// </summary>
+        private string GetNotUpdatedMarkSql(int rowNo)
+        {
+            return " If @@ROWCOUNT = 0 Insert into #NotUpdatedRow(RowNo) Values(" + rowNo + ") ";
+        }
+
+        /// <summary>
+        /// Reads #NotUpdatedRow on the open transaction and returns a table named dtNotUpdated with
+        /// the columns of dtSource and copies of the recorded rows, in input order. The table is
+        /// empty when every row matched.
+        /// </summary>
+        private DataTable GetNotUpdatedRows(IDbTransaction trans, DataTable dtSource)
+        {
+            DataTable dtNotUpdated = dtSource.Clone();
+            dtNotUpdated.TableName = "dtNotUpdated";
+
+            using (IDbCommand cmd = trans.Connection.CreateCommand())
+            {
+                // The temp table belongs to this connection's session, and a command on a
+                // connection with an open transaction has to be enlisted in it.
+                cmd.Transaction = trans;
+                cmd.CommandText = " Select RowNo From #NotUpdatedRow Order by RowNo ";
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        dtNotUpdated.ImportRow(dtSource.Rows[reader.GetInt32(0)]);
+                    }
+                }
+            }
+
+            return dtNotUpdated;
+        }
+        #endregion
+
         #region 正品补货确认 WMS_MaterialCrStockConfirm
         /// <summary>
         /// Sets OutStatus to '1' on replenishment detail rows, one UPDATE per input row, all in one
-        /// transaction. On success the default DataSet with its empty table is returned. On an
-        /// exception everything is rolled back and the message is returned in a single row.
+        /// transaction. On success the default DataSet with its empty table is returned. When some
+        /// rows confirm nothing, because the bill is unknown or already confirmed, a second table
+        /// named dtNotUpdated holds copies of those input rows; an exact repeat of an earlier row
+        /// is not listed. On an exception everything is rolled back and the message is returned in
+        /// a single row.
         /// </summary>
         private DataSet ExecWMS_MaterialCrStockConfirm(string connString, string optionType, string sysLang, DataSet dsParameter)
         {
@@ -1194,6 +1262,9 @@
 
             IList<string> insertStringList = new List<string>();
             StringBuilder sbInsert = new StringBuilder();
+
+            // UPDATE texts already built in this call, used to recognise repeated input rows.
+            HashSet<string> updateTexts = new HashSet<string>();
 
             // Each input row needs CompanyID, BillNo, SourceBillNo and SourceBillTypeID columns.
             foreach (DataRow Dr in dsParameter.Tables[0].Rows)
@@ -1206,6 +1277,14 @@
                 sbInsert.Append(" Where CompanyID = '" + Dr["CompanyID"].ToString().Replace("'", "''") + "' and BillNo = '" + Dr["BillNo"].ToString().Replace("'", "''") + "' and IsNull(OutStatus,'0')  = '0' ");
                 sbInsert.Append(" and SourceBillNo = '" + Dr["SourceBillNo"].ToString().Replace("'", "''") + "' and SourceBillTypeID = '" + Dr["SourceBillTypeID"].ToString().Replace("'", "''") + "' ");
 
+                // A repeat of an earlier row finds OutStatus already set by that row, which is no
+                // miss, so only the first occurrence is marked. The repeat still adds its batch,
+                // which keeps insertStringList.Count equal to the index of the current input row.
+                if (updateTexts.Add(sbInsert.ToString()))
+                {
+                    sbInsert.Append(GetNotUpdatedMarkSql(insertStringList.Count));
+                }
+
                 insertStringList.Add(sbInsert.ToString());
             }
 
@@ -1217,9 +1296,20 @@
 
             try
             {
+                // The batches write the numbers of unmatched rows into this table, so it has to
+                // exist before they run.
+                DataAccess.TranExecuteNonQuery(trans, NotUpdatedTableSql);
                 // One failing statement rolls back the updates of every row in this call.
                 DataAccess.TranExecuteNonQuery(trans, insertStringList);
+                // Read before the commit, while the transaction still exposes its connection.
+                DataTable dtNotUpdated = GetNotUpdatedRows(trans, dsParameter.Tables[0]);
                 trans.Commit();
+
+                // Only a call with unmatched rows gets the second table.
+                if (dtNotUpdated.Rows.Count > 0)
+                {
+                    ds.Tables.Add(dtNotUpdated);
+                }
             }
             catch (Exception err)
             {
